The UID22002A business block leaves its database readers open. The grid query is opened and read to the end, but it is never closed. The header lookup is closed only when every value reads without error. Because the screen runs on every request, each view can leak a reader, and probably a connection too. Both queries should always be released: after normal use and when reading a row throws. The caller should see the same variables, rows and exceptions as today. Nothing about what the screen shows or reports should change.

Process runs two queries through QueryRows. The first is the header lookup: objRows is opened, the first row (if any) is copied into the PARTBLM and PROJTBM variables, and objRows.Close() is called. The second is the grid query, objRows2. It is opened right after its CommandText is set, kept open while the captions are resolved and the columns declared, then walked with MoveNext until EOF. After that loop the method logs "==**==" and returns. There is no objRows2.Close() anywhere, so the grid reader is simply abandoned.

The header has a weaker form of the same problem. Close is a plain statement after the if/else. If objRows.getValue or _WXFLite.Variable throws while the first row is copied, the exception skips the Close and that reader stays open too. Close is only reached on the happy path.

This matters because the block runs once per request. The handler creates the block, sets FileName, calls Process and then passes WXFLite on to the cells, the cache and the printable document. Nothing it does afterwards reaches into the block to close a reader, and it has no handle on objRows2, which is a local. So if the block does not release its queries, nobody does. QueryRows is built from Trans, so an open instance probably holds a reader on that transaction's connection. Leaving one behind per view is the kind of leak that only shows up under load, or when a later command on the same connection is refused.

Take one concrete case. The request has Txt_PARTBLM_ITEM_NO = "A-100" and the grid query returns three rows. Today the header reader is opened, one row is copied and it is closed. The grid reader is opened, three AddNew/Update cycles run, EOF turns true, and the method returns with objRows2 still open. With the fix the output is identical: the same five header variables, the same declared columns and the same three rows in _WXFLite. The only difference is that objRows2 is closed before the trace line.

Now a failing case. The header query returns a row but reading one of the columns throws. Today the exception leaves Process with objRows open. With the fix the header reading sits in a try whose finally closes objRows, so the reader is released and the same exception still reaches the caller. Nothing is caught or swallowed. The grid query is never built in that case, just as today.

For the header I wrap the existing if/else in try and move objRows.Close() into finally. objRows.Open() stays just before the try, not inside it. If Open itself fails there is probably nothing to close, and calling Close on a reader that never opened could throw and hide the real error. The two branches keep their text. The "Only the first row is used" comment and the explanation of why an unknown item still defines every variable as an empty string stay true, only indented one level deeper.

For the grid the obvious move would be to wrap everything from objRows2.Open() to the end of the row loop in one try. That would re-indent the caption and declare loop as well, even though that loop never touches objRows2. It works only on objZZQLite.AttributeMappings, _Captions and _WXFLite. A tighter option is to open the grid reader only once the columns are declared. I drop Open from its current place, directly after CommandText is set, and open it right after _WXFLite.XDeclareFinal(). The read loop then goes into a try whose finally calls objRows2.Close().

Moving Open later does shift when a failing grid query is noticed. Today a bad statement throws before any column is declared. After the fix the columns are declared first and then Open throws. Either way the exception leaves Process and the handler does not get a finished WXFLite, so callers should not see a practical difference. I also assume that declaring the columns does not rely on the reader being open. The declare loop reads nothing from objRows2, so this looks safe, but it is worth checking that ZZQLite fills AttributeMappings in Make and not lazily through the open query.

I considered simply adding objRows2.Close() after the while loop. That would fix the common case, but it would repeat the header's flaw: an exception from AddNew, from the indexer assignment or from MoveNext would still leave the grid reader open. The positional copy is the likeliest source of such an exception. objRows2[nColIdx] assumes AttributeMappings has as many entries as the query has columns, and any mismatch surfaces right there, mid-loop. That is exactly the path that needs the finally.

The rest of Process is untouched. The empty item number check still throws LogisticException before any query is declared or opened, so there is nothing to release on that path. The mapping loop, the XWhere variables, the common captions, the DateTime_MinValue formatting and the ZZAsyncWxfPage flag all stay where and as they are. The WXFLite and FileName properties keep their shape, so the handler compiles and behaves as before. It still reads RecordCount from the same object and still hands it to the cache and the printable document.

A test should pin down four things. After a normal Process with several grid rows, both query objects report closed and the row count in WXFLite equals the number of rows the query returned. When the header row read is made to throw, the original exception propagates and the header reader is closed. When the grid copy is made to throw on, say, the second row, the exception propagates, the grid reader is closed and exactly one row has been committed by Update. Finally, an empty Txt_PARTBLM_ITEM_NO still throws the "ITEM_NO"/"DataMiss" exception without opening anything.

One edge case is calling Close on a reader that has already hit EOF. That is the normal state after the loop. The header already calls Close after reading only the first row of a possibly longer result, so closing a reader that is not at EOF is an existing pattern. Closing one at EOF is probably just as safe. If QueryRows turns out to throw from Close after a failure inside the loop, that exception would replace the original one, so the test with a mid-loop failure should also check which exception the caller receives.

@@ -106,29 +106,36 @@
 					objRows.CommandText);
 			// (030)実行
 			objRows.Open();
-			// (032)実行結果があるならば
-			if (!objRows.EOF)
-			{
-				// Only the first row is used.
-				_WXFLite.Variable("PARTBLM.ITEM_NAME01", objRows.getValue("ITEM_NAME01"));
-				_WXFLite.Variable("PARTBLM.ITEM_NAME02", objRows.getValue("ITEM_NAME02"));
-				_WXFLite.Variable("PARTBLM.PROJ_NO", objRows.getValue("PROJ_NO"));
-				_WXFLite.Variable("PARTBLM.ITEM_NO", objRows.getValue("ITEM_NO"));
-				_WXFLite.Variable("PROJTBM.PROJ_NAME01", objRows.getValue("PROJ_NAME01"));
-				
-			}
-			else
-			{
-				// An unknown item still defines every variable, as empty strings, so templates can
-				// always reference them.
-				_WXFLite.Variable("PARTBLM.ITEM_NAME01", "");
-				_WXFLite.Variable("PARTBLM.ITEM_NAME02", "");
-				_WXFLite.Variable("PARTBLM.PROJ_NO", "");
-				_WXFLite.Variable("PARTBLM.ITEM_NO", "");
-				_WXFLite.Variable("PROJTBM.PROJ_NAME01", "");
-				
-			}
-			objRows.Close();
+			try
+			{
+				// (032)実行結果があるならば
+				if (!objRows.EOF)
+				{
+					// Only the first row is used.
+					_WXFLite.Variable("PARTBLM.ITEM_NAME01", objRows.getValue("ITEM_NAME01"));
+					_WXFLite.Variable("PARTBLM.ITEM_NAME02", objRows.getValue("ITEM_NAME02"));
+					_WXFLite.Variable("PARTBLM.PROJ_NO", objRows.getValue("PROJ_NO"));
+					_WXFLite.Variable("PARTBLM.ITEM_NO", objRows.getValue("ITEM_NO"));
+					_WXFLite.Variable("PROJTBM.PROJ_NAME01", objRows.getValue("PROJ_NAME01"));
+					
+				}
+				else
+				{
+					// An unknown item still defines every variable, as empty strings, so templates can
+					// always reference them.
+					_WXFLite.Variable("PARTBLM.ITEM_NAME01", "");
+					_WXFLite.Variable("PARTBLM.ITEM_NAME02", "");
+					_WXFLite.Variable("PARTBLM.PROJ_NO", "");
+					_WXFLite.Variable("PARTBLM.ITEM_NO", "");
+					_WXFLite.Variable("PROJTBM.PROJ_NAME01", "");
+					
+				}
+			}
+			finally
+			{
+				// The header reader is released even when reading a value fails.
+				objRows.Close();
+			}
 			
 			_WXFLite.Variable("XCaption.PROJTBM.PROJ_NAME01", _Captions.Caption("lbl_PROJ_NAME01"));
 			
@@ -208,9 +215,6 @@
 			// (014)問い合わせ文
 			objRows2.CommandText = SQLStatement;
 
-			// DB 要求を実行
-			objRows2.Open();
-
 			// 表示のためにキャプションを loading
 			_Captions.ZZLiveBlock = ZZLiveBlock;
 
@@ -225,23 +229,35 @@
 			}
 			// All columns must be declared before the first AddNew.
 			_WXFLite.XDeclareFinal();
-			while (!objRows2.EOF)
-			{
-				_WXFLite.AddNew();
-
-				// データ挿入
-				int nColIdx = 0;
-				foreach ( AttributeMapping parAtts in objZZQLite.AttributeMappings )
+
+			// DB 要求を実行
+			// The grid reader is opened only once the columns are declared, and it is always
+			// released, also when copying a row fails.
+			objRows2.Open();
+			try
+			{
+				while (!objRows2.EOF)
 				{
-					// Values are copied by position, so AttributeMappings must be in the same
-					// order as the query's columns.
-					_WXFLite[parAtts.Name] = objRows2[nColIdx];
-					++nColIdx;
+					_WXFLite.AddNew();
+
+					// データ挿入
+					int nColIdx = 0;
+					foreach ( AttributeMapping parAtts in objZZQLite.AttributeMappings )
+					{
+						// Values are copied by position, so AttributeMappings must be in the same
+						// order as the query's columns.
+						_WXFLite[parAtts.Name] = objRows2[nColIdx];
+						++nColIdx;
+					}
+
+					_WXFLite.Update();
+
+					objRows2.MoveNext();
 				}
-
-				_WXFLite.Update();
-
-				objRows2.MoveNext();
+			}
+			finally
+			{
+				objRows2.Close();
 			}
 
 			Dot.StreamObject.ZZTrace.Debug(
